Every piece the spread effect throws goes the same way: up off a horizontal span, then falls under one fixed pull. That suits a cleared line. It looks wrong for a single shattered block or the board breaking apart, which should burst outward from a point in all directions.

Add a way to throw pieces radially from a point. The caller should choose how far out they start, how fast they fly and how strongly gravity pulls them; a pull of zero means they fly straight. Existing spreads must look and behave exactly as they do now.

The spread manager is a fixed ring of 256 pieces. Each piece has a position, a velocity, a colour, a life and a size. Its only entry point, `AddSpread`, places pieces at random along a horizontal span of the given width centred on the point. Horizontal velocity is random between -200 and 200, and vertical velocity is random between -400 and -50. Every frame, `Update` adds 900 times the frame time to each piece's vertical velocity and moves the piece. It also takes 1.2 times the frame time off its life, and `Draw` uses that life as the alpha. Gravity adds to y, and the launch velocity is always negative in y. So screen y probably grows downward, and every piece starts by rising and then falls.

That behaviour fits a cleared line well: a row of sparks flicks up and drops. The class summary, though, says these pieces also come from shattered blocks and from the board breaking up. For those, a span-shaped upward throw is the wrong shape. A block is a point, not a line, and a shatter reads as debris leaving the centre in every direction. Today a caller can only fake that by calling `AddSpread` with a tiny width. Even then every piece still goes upward, because the vertical range never reaches zero. Gravity is also baked into `Update` as a literal for all pieces. So nothing can drift or fly straight while the rest of the screen falls.

I want a second way to throw pieces: a radial burst from a point. The caller passes the centre, a radius for the starting ring, a colour, a count, a speed, and a gravity scale that defaults to the normal pull. A scale of zero means the pieces keep flying in a straight line until they fade.

The gravity choice has to live with each piece, not with the manager. Bursts and spreads share the one ring. A line clear and a shatter can easily be alive at the same moment, and they want different pulls. So a parallel `gravity` array sits next to `size` and `life`, holding a multiplier per piece. `Update` multiplies the pull by it. I also pull the 900 into a named constant, `GRAVITY`, since it is now a base value that gets scaled rather than the whole rule. Pieces from `AddSpread` store 1, which makes their motion identical to today's.

One alternative the code suggests is to widen `AddSpread` with a direction or angle-range parameter. That would muddle a method whose width argument only makes sense for a line. A burst has a radius, not a width, and its velocity is speed times a direction, not two independent ranges. Another option would be a second manager just for bursts. That would add a second ring, a second update and a second draw call site wherever the manager is driven, all for one extra array. Keeping both kinds in the same ring means the existing `Update` and `Draw` calls already cover bursts, with nothing to wire up elsewhere.

Both entry points now write a piece the same way: take the next slot, wrap the index, set position, velocity, colour, a life of 1 and a random size. I put that into a private `Spawn` helper that takes position, velocity, colour and gravity scale. `AddSpread` then becomes one call per piece. I pass the position expression first and the velocity second, and `Spawn` draws the size last. C# evaluates arguments left to right, so the random calls still happen in the old order: position offset, horizontal velocity, vertical velocity, then size. Any seeded sequence would produce the same spread as before.

For the burst directions, drawing every angle at random tends to clump pieces on one side when the count is small. A four-piece shatter might send three pieces left and none right. Instead I split the circle into `count` equal steps. I rotate the whole set by a random offset within one step, then jitter each angle by up to 30 percent of a step either way. That keeps coverage even while avoiding a visibly regular star. Each piece starts half the radius out along its own direction, which is the ring `radius` units across that the summary promises. Its speed is the requested speed times a factor between 0.7 and 1.3, so the ring spreads out rather than moving as a rigid hoop.

There is one edge case the old method never had. `step` is the full circle divided by `count`. With a count of zero that division gives infinity, and the random offset would be taken over an infinite range. The loop would not run, so nothing visible goes wrong. Still, I return early when the count is zero or less, so the burst never computes with a meaningless step. `AddSpread` needs no such guard, because it divides nothing by the count.

The ring overwrite behaviour stays as it is. A burst of more than 256 pieces overwrites its own earliest pieces, exactly as an oversized spread does. A burst that lands while older pieces are alive replaces the oldest slots. Life still starts at 1 and drains at 1.2 per second, so a burst piece lasts about 0.83 seconds, the same as a spread piece. Drawing is unchanged. Alpha comes from life and the atlas entry is the same dot, so bursts and spreads look like the same material.

Take an example under the current lines. `AddSpread(p, 100, c, 3)` puts three pieces between 50 units left and 50 units right of `p`. Each rises at between 50 and 400 units per second, and each gains 900 units per second of downward velocity every second. Under the new lines the call produces exactly that. The only difference is that each piece now stores a gravity multiplier of 1, and 900 times 1 is 900.

Now take `AddBurst(p, 20, c, 4, 300, 0)`, something the current code cannot express. The step is a quarter turn. The four pieces start roughly 10 units out from `p`, about a quarter turn apart, turned together by a random amount. Each moves outward at between 210 and 390 units per second and never bends, since its multiplier is 0. Over its 0.83 seconds each travels roughly 175 to 325 units in a straight line and fades out. Leave the scale at its default of 1 and the same pieces pick up about 750 units per second of downward speed before they vanish. That is the fall the existing effect already has, so the result reads as heavy debris.

Nothing outside the class has to change. `SpreadManager(this)` is constructed once in the game's constructor, and its `Update` runs from the background update outside gameplay. Those calls keep their signatures. Callers that want shatter effects can start calling the new method where blocks break or where the board collapses. Those sites live in gameplay code, not in this class. I update the class summary so it describes both shapes of throw, and I document the new method's parameters, including what a zero gravity scale does.

A test should pin down a few things. After a spread, every new piece has a multiplier of exactly 1, and its vertical velocity after one update grows by 900 times the frame time. A burst with a scale of 0 leaves velocity unchanged across updates, so position moves along a straight line. A burst's starting positions all lie at half the radius from the centre, with velocities pointing away from it. A count of zero or a negative count leaves the ring index where it was.

@@ -81,16 +81,19 @@
 	}
 
 	/// <summary>
-	/// Pieces thrown off by cleared lines, shattered blocks and the board breaking up.
+	/// Pieces thrown off by cleared lines, shattered blocks and the board breaking up: either
+	/// tossed upward from a span (AddSpread) or burst outward from a point (AddBurst).
 	/// </summary>
 	public class SpreadManager {
 		const int MAX_PIECES = 256;
+		const float GRAVITY = 900f;
 		RGame game;
 		Vector2[] pos = new Vector2[MAX_PIECES];
 		Vector2[] vel = new Vector2[MAX_PIECES];
 		Color[] color = new Color[MAX_PIECES];
 		float[] life = new float[MAX_PIECES];
 		float[] size = new float[MAX_PIECES];
+		float[] gravity = new float[MAX_PIECES];
 		int next;
 
 		public SpreadManager(RGame g) {
@@ -101,15 +104,37 @@
 		/// Throws count pieces from a span width units wide centred on p.
 		/// </summary>
 		public void AddSpread(Vector2 p, float width, Color c, int count) {
+			for (int i = 0; i < count; i++)
+				Spawn(p + Vector2.right * Random.Range(-width * 0.5f, width * 0.5f),
+					new Vector2(Random.Range(-200f, 200f), Random.Range(-400f, -50f)), c, 1f);
+		}
+
+		/// <summary>
+		/// Throws count pieces outward in every direction from p, starting on a ring radius units
+		/// across and flying at about speed units per second. Burst pieces feel gravity_scale times
+		/// the normal pull, so a scale of 0 leaves them flying straight until they fade.
+		/// </summary>
+		public void AddBurst(Vector2 p, float radius, Color c, int count, float speed, float gravity_scale = 1f) {
+			if (count <= 0)
+				return;
+			float step = Mathf.PI * 2f / count;
+			float offset = Random.Range(0f, step);
 			for (int i = 0; i < count; i++) {
-				int k = next;
-				next = (next + 1) % MAX_PIECES;
-				pos[k] = p + Vector2.right * Random.Range(-width * 0.5f, width * 0.5f);
-				vel[k] = new Vector2(Random.Range(-200f, 200f), Random.Range(-400f, -50f));
-				color[k] = c;
-				life[k] = 1f;
-				size[k] = Random.Range(4f, 12f);
+				float a = offset + step * i + Random.Range(-0.3f, 0.3f) * step;
+				Vector2 dir = new Vector2(Mathf.Cos(a), Mathf.Sin(a));
+				Spawn(p + dir * (radius * 0.5f), dir * (speed * Random.Range(0.7f, 1.3f)), c, gravity_scale);
 			}
+		}
+
+		void Spawn(Vector2 p, Vector2 v, Color c, float g) {
+			int k = next;
+			next = (next + 1) % MAX_PIECES;
+			pos[k] = p;
+			vel[k] = v;
+			color[k] = c;
+			life[k] = 1f;
+			size[k] = Random.Range(4f, 12f);
+			gravity[k] = g;
 		}
 
 		public void Update() {
@@ -117,7 +142,7 @@
 			for (int k = 0; k < MAX_PIECES; k++) {
 				if (life[k] <= 0)
 					continue;
-				vel[k].y += 900f * dt;
+				vel[k].y += GRAVITY * gravity[k] * dt;
 				pos[k] += vel[k] * dt;
 				life[k] -= dt * 1.2f;
 			}
